A level return point placed exactly at the world origin is ignored today: the player goes back to the current world's default spawn instead, because a zero position is taken to mean that no return point was set. Any return point should be honoured, wherever it lies, with its position and rotation always belonging together. The description of each overworld is also scattered, so adding a world means changing position, rotation and unlock handling separately. It should live in one place. Existing spawn locations, unlock rules, world numbering and the one-time use of a return point must stay as they are.

The fault sits in how this class decides whether a custom spawn exists. SetLevelSpawnLocation copies a transform's position and rotation into two fields, and both getters then test LevelSpawnPosition against Vector3.zero. Zero is the starting value and also what the reset writes, so it doubles as the marker for "nothing set". A real return point at the origin looks exactly like an unset one, and the comment in the rotation getter admits as much.

Take a return point at (0, 0, 0) turned 90 degrees about the vertical axis, while the current world index is 0. Under the present lines the position getter skips the custom branch and returns the first entry of OverworldSpawnPositions, and the rotation getter returns the first entry of OverworldSpawnRotations. The player lands at the world 1 spawn, facing its way, and nothing signals that the request was dropped. With the new lines the same input gives (0, 0, 0) and the 90 degree rotation.

The zone affected is slightly larger than one point, because Unity's Vector3 comparison is approximate and treats very nearly equal vectors as equal. A return point a hair away from the origin is swallowed as well. Changing the reserved value to some odd far-off coordinate would only move the hole, so I want presence to be stated separately from the coordinates.

A nullable value says exactly that. LevelSpawn is null when nothing is set and holds a SpawnPose otherwise. A separate boolean next to the two existing fields would also work, but then three fields would have to be kept in step. SpawnPose takes a Transform and reads both parts in its constructor, so there is no moment at which a position is stored without its rotation.

The same split shows up in the default spawns. InitWorldLocations fills two parallel lists, looking up each of eight scene objects once for its position and again for its rotation, sixteen lookups in all. Nothing but the order of the lines ties entry five of one list to entry five of the other. Once a pose type exists, a single List of SpawnPose is the natural container, and each object needs finding only once.

That leaves the eight object paths, and beside them the unlock rules, which are a chain of near-identical branches pairing worlds 2 to 6 with a save key each. A new world today needs an index constant, a position line, a rotation line and, if it is locked, another branch. I put the path and the key in one row per world in a Worlds table, with a null key for worlds that are always open. A new world is then a constant and a row.

Row order now carries meaning, since the index constants select rows directly. The comment above the constants has to say so, because it currently points at the order in which InitWorldLocations adds things. I considered storing the index in each row and searching for it, but the list already depends on order today, and the constants run from 0 for WORLD_1 to 7 for WORLD_TUTORIAL_2, so direct indexing stays simple.

The unlock check must keep its answers. For index 1, WORLD_2, with its flag absent or 0, the present branch returns false; the table row supplies the same key with the same default of 0, so the result is false again, and any non-zero flag still yields true. World 1 and both tutorials have no branch today and get true; their null key gives true without reading the save.

Indexes outside the table need care. At present an index such as 12 matches no branch and falls through to true. A bare table lookup would throw instead, so I test the bounds first and return true. Whether an unknown index ought to count as unlocked is a fair question, but it is a different one, and changing it here would alter what gets accepted without anyone asking for it.

I keep a List rather than an array for the default poses for a similar reason: reading past its end raises the same exception type as now. Reading before InitWorldLocations has run also still fails on a null list, unless a custom spawn is set, in which case the list is not touched at all. That precondition is unchanged and its comment moves to the place where the list is now read.

Both getters currently repeat the choice between custom and default. I move it into one private method, GetCurrentSpawn, so position and rotation cannot disagree about which pose applies. The consuming behaviour stays where it is: reading the rotation clears the custom spawn, reading the position does not. PlayerManager reads the position first and the rotation second, so clearing on the position read, tempting as it looks, would break it by pairing a custom position with a default rotation.

The rotation getter can now call ResetLevelSpawnLocation unconditionally. With no custom spawn it merely sets null to null, so no branch is needed around it. For an ordinary return point at (3, 0, 5) the sequence is the same as today: the position read gives (3, 0, 5), the rotation read gives the matching rotation, and a further position read gives the current world's default. Passing a null transform still leaves an earlier custom spawn in place, since only the assignment inside the non-null branch changes.

One consequence deserves notice. If a return point away from the origin is set and then replaced by one at the origin, the present code ends up with the world default, because the later zero erases the marker. Afterwards the later point wins, which is what replacing it should mean. Scenes with a return point at the origin will therefore send the player somewhere new. LevelMenuItem passes the transform of a PlayerSpawnPosition object, so a level item whose marker was left at the origin is probably worth checking in the scenes.

A test should pin the origin case for both position and rotation, using a rotation other than identity so that a default cannot pass by accident. It should also check that the second read after consumption returns the world default, and that an explicit reset drops an origin spawn. For the table, I would check each index constant against the pose of its own scene object, and each of worlds 2 to 6 against its own unlock flag, since a swapped row is the most likely mistake in this arrangement.

@@ -2,9 +2,9 @@
  * Persistent holder of the current overworld world and of where the player should reappear. One
  * instance survives scene loads: Awake or the instance getter registers it, and duplicates destroy
  * themselves. InitWorldLocations must run in a scene with the SpawnLocations objects before any
- * overworld spawn is requested, because it fills the per-world pose lists. SetLevelSpawnLocation
- * sets a one-shot custom spawn that takes priority and is cleared when its rotation is read. A
- * world switch is saved only if CheckWorldUnlocked allows it.
+ * overworld spawn is requested, because it fills the list of spawn poses from the Worlds table.
+ * SetLevelSpawnLocation sets a one-shot custom spawn that takes priority, wherever it lies, and is
+ * cleared when the rotation is read. A world switch is saved only if CheckWorldUnlocked allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     private static PlayerSpawnSingleton _instance;
 
     /// <summary>
-    /// Indices into the spawn lists, in the same order InitWorldLocations adds them.
+    /// Indices into the Worlds table, whose rows must stay in this order, and into the spawn list.
     /// </summary>
     public const int WORLD_1 = 0;
     public const int WORLD_2 = 1;
@@ -24,13 +24,25 @@
     public const int WORLD_TUTORIAL_1 = 6;
     public const int WORLD_TUTORIAL_2 = 7;
 
+    // One row per world: its spawn object in the scene and its unlock flag, null when always open.
+    private static readonly WorldEntry[] Worlds =
+    {
+        new WorldEntry("SpawnLocations/World1Spawn", null),
+        new WorldEntry("SpawnLocations/World2Spawn", PlayerPrefsConstants.WORLD_2_IS_UNLOCKED),
+        new WorldEntry("SpawnLocations/World3Spawn", PlayerPrefsConstants.WORLD_3_IS_UNLOCKED),
+        new WorldEntry("SpawnLocations/World4Spawn", PlayerPrefsConstants.WORLD_4_IS_UNLOCKED),
+        new WorldEntry("SpawnLocations/World5Spawn", PlayerPrefsConstants.WORLD_5_IS_UNLOCKED),
+        new WorldEntry("SpawnLocations/World6Spawn", PlayerPrefsConstants.WORLD_6_IS_UNLOCKED),
+        new WorldEntry("SpawnLocations/Tutorial1Spawn", null),
+        new WorldEntry("SpawnLocations/Tutorial2Spawn", null)
+    };
+
     private int currentWorldIndex = 0;
 
-    List<Vector3> OverworldSpawnPositions;
-    List<Quaternion> OverworldSpawnRotations;
-
-    Vector3 LevelSpawnPosition = Vector3.zero;
-    Quaternion LevelSpawnRotation = Quaternion.identity;
+    List<SpawnPose> OverworldSpawns;
+
+    // The one-shot custom spawn, or null when none is set.
+    SpawnPose? LevelSpawn = null;
     
     /// <summary>
     /// Lazily finds an instance in the scene when Awake has not yet registered one, and marks it
@@ -87,25 +99,11 @@
 
         Debug.Log("Current World: " + currentWorldIndex);
 
-        OverworldSpawnPositions = new List<Vector3>();
-        OverworldSpawnRotations = new List<Quaternion>();
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World1Spawn").transform.position);
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World2Spawn").transform.position);
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World3Spawn").transform.position);
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World4Spawn").transform.position);
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World5Spawn").transform.position);
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World6Spawn").transform.position);
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/Tutorial1Spawn").transform.position);
-        OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/Tutorial2Spawn").transform.position);
-
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World1Spawn").transform.rotation);
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World2Spawn").transform.rotation);
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World3Spawn").transform.rotation);
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World4Spawn").transform.rotation);
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World5Spawn").transform.rotation);
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World6Spawn").transform.rotation);
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/Tutorial1Spawn").transform.rotation);
-        OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/Tutorial2Spawn").transform.rotation);
+        OverworldSpawns = new List<SpawnPose>();
+        foreach (WorldEntry world in Worlds)
+        {
+            OverworldSpawns.Add(new SpawnPose(GameObject.Find(world.SpawnPath).transform));
+        }
     }
 
     /// <summary>
@@ -136,32 +134,12 @@
     /// </summary>
     private bool CheckWorldUnlocked(int worldIndex)
     {
-        if(worldIndex == WORLD_2 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_2_IS_UNLOCKED, 0) == 0)
-        {
-            return false;
-        }
-
-        if(worldIndex == WORLD_3 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_3_IS_UNLOCKED, 0) == 0)
-        {
-            return false;
-        }
-
-        if(worldIndex == WORLD_4 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_4_IS_UNLOCKED, 0) == 0)
-        {
-            return false;
-        }
-
-        if(worldIndex == WORLD_5 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_5_IS_UNLOCKED, 0) == 0)
-        {
-            return false;
-        }
-
-        if(worldIndex == WORLD_6 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_6_IS_UNLOCKED, 0) == 0)
-        {
-            return false;
-        }
-
-        return true;
+        if(worldIndex < 0 || worldIndex >= Worlds.Length || Worlds[worldIndex].UnlockKey == null)
+        {
+            return true;
+        }
+
+        return SaveGame.GetInt(Worlds[worldIndex].UnlockKey, 0) != 0;
     }
 	
     // set this with location where player spawns after returning to overworld
@@ -170,8 +148,7 @@
         // A null transform leaves any earlier custom spawn in place.
         if (theTransform != null)
         {
-            LevelSpawnPosition = theTransform.position;
-            LevelSpawnRotation = theTransform.rotation;
+            LevelSpawn = new SpawnPose(theTransform);
         }
         else
         {
@@ -179,39 +156,29 @@
         }
     }
 
+    private SpawnPose GetCurrentSpawn()
+    {
+        // use custom spawn if one exists
+        if (LevelSpawn.HasValue)
+        {
+            return LevelSpawn.Value;
+        }
+
+        // Requires InitWorldLocations to have filled the list.
+        return OverworldSpawns[this.currentWorldIndex];
+    }
+
     public Vector3 GetOverworldSpawnPosition()
     {
-        Vector3 returnVal;
-        // use custom position if one exists
-        if (LevelSpawnPosition != Vector3.zero)            
-        {
-            returnVal= LevelSpawnPosition;
-        }
-        else
-        {
-            // Requires InitWorldLocations to have filled the list.
-            returnVal = OverworldSpawnPositions[this.currentWorldIndex];
-        }
-        return returnVal;
+        return GetCurrentSpawn().Position;
     }
 
     public Quaternion GetOverworldSpawnRotation()
     {
-        Quaternion returnVal;
-
-        // Uses the position, not the rotation, to tell whether a custom spawn is set, so a custom
-        // spawn exactly at the origin is ignored.
-        if (LevelSpawnPosition != Vector3.zero)
-        {
-            returnVal = LevelSpawnRotation;
-
-            // reset as we use it
-            ResetLevelSpawnLocation();
-        }
-        else
-        {
-            returnVal = OverworldSpawnRotations[this.currentWorldIndex];
-        }
+        Quaternion returnVal = GetCurrentSpawn().Rotation;
+
+        // Reset as we use it; callers must read the position before the rotation.
+        ResetLevelSpawnLocation();
         return returnVal;
     }
 
@@ -224,8 +191,37 @@
 
     public void ResetLevelSpawnLocation()
     {
-        LevelSpawnPosition = Vector3.zero;
-        LevelSpawnRotation = Quaternion.identity;
+        LevelSpawn = null;
+    }
+
+    /// <summary>
+    /// Position and rotation of one spawn point, always captured together.
+    /// </summary>
+    private struct SpawnPose
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+
+        public SpawnPose(Transform source)
+        {
+            Position = source.position;
+            Rotation = source.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Fixed description of one overworld world.
+    /// </summary>
+    private class WorldEntry
+    {
+        public readonly string SpawnPath;
+        public readonly string UnlockKey;
+
+        public WorldEntry(string spawnPath, string unlockKey)
+        {
+            SpawnPath = spawnPath;
+            UnlockKey = unlockKey;
+        }
     }
 
 }
